On the cost centre and product list, creating links through the multi-entry form only reloads the list when that form finishes normally. If it fails with an exception, for example after some of the links have already been saved, the list keeps showing the rows it had before. The user then sees links as missing that may exist, and is likely to enter them again. The list should also catch up with the stored links after such a failure. The original error must still reach whoever handles it today, and a normal entry should behave exactly as now.

NewItem ignores the object it receives, calls frmMultiCentroCustoProduto.Run(), then calls Refresh() and returns true. The reload is simply the next statement after the entry form, so it depends on Run() coming back normally. When Run() throws, control leaves NewItem at once and Refresh() is never reached.

That matters because this form creates several links in one go. I infer from its name and use that it probably saves them one by one, or at least can fail after a save has gone through; that is worth checking in the form itself. If so, a failure leaves the stored data ahead of the rows on screen, and nothing in NewItem brings the two back together until a later entry finishes normally.

Take a user entering three products for one cost centre, where the first two are saved and the third throws. Under the present lines, the exception leaves NewItem, Refresh() is skipped, and the list lacks the two new rows. Under the new lines, the catch block calls QueueReload(), which sets reloadPending and posts ReloadIfPending to the window; the same exception then continues upwards. When the message loop next handles posted work, ReloadIfPending calls Refresh() and the two rows appear. With three successful saves the catch block is not entered, so Refresh() runs directly and true is returned, as today.

The obvious alternative is a finally block around Run() with Refresh() inside it. I reject it because the most likely reason for the form to fail is the database, and a reload straight away would probably fail for the same reason. An exception thrown from finally replaces the one already in flight, so the user would be told about the reload and not about the link that could not be saved. Swallowing the reload error would avoid that, but would hide a real fault. Posting the reload keeps the two apart: the first error is rethrown with a bare throw, and the reload runs later as its own step.

I also consider returning false after a failure in place of letting the exception go. That would change what callers of NewItem receive and would silence an error that is reported somewhere today, so I leave it alone. The value true keeps its present meaning, namely that the form came back, not that anything was created. The comment in NewItem needs to say this precisely, because the list now reloads on the failing path too while no value is returned there.

BeginInvoke needs a window handle, and a posted call belongs to the handle that exists at that moment. NewItem is public, so it can in principle be called before the window exists, and Windows Forms can also recreate a handle while a call is still waiting. That is why the request is kept in the reloadPending field as well as in the message queue. QueueReload() posts only if IsHandleCreated is true, and OnHandleCreated posts again if a request is still open. I use the handle hook and not an activation event because it exists on every Windows Forms control, so it does not depend on what kind of container the base viewer is.

Posting from two places could lead to two reloads, so ReloadIfPending checks the field first and returns if the request has been served. It clears the field before it calls Refresh(), not after. If the reload itself throws, the request is then closed, and a later handle creation does not retry it unasked. That second error surfaces through the normal Windows Forms handling for posted calls, after the first one has gone its way. The user may therefore see two messages when the database is down, which is honest, since two things have failed.

The wrapper method also lets me keep calling Refresh() as a plain statement, exactly as NewItem does, without assuming anything more about its signature. The header comment says only that the list reloads after the form, so it should mention the failing case as well.

A test should pin down three things. When the form returns normally, one reload happens before NewItem returns true and nothing is left pending. When the form throws, the very same exception comes out of NewItem, no reload has happened at that point, and exactly one follows once messages are pumped. When it throws before a handle exists, the reload happens after the handle is created, again only once. Because Run() is static, the failing cases probably need a substitute data layer or a manual check with the connection cut during entry.

@@ -2,7 +2,8 @@
  * Lists the links between cost centres and products in a ListViewer with two columns, name and
  * product. Access is tied to a security action from Securities. Rows cannot be edited from this
  * list, and new rows are not opened in an item viewer: they are created through
- * frmMultiCentroCustoProduto, and the list then reloads.
+ * frmMultiCentroCustoProduto, and the list then reloads. If that form fails, the reload is queued
+ * instead, so that links saved before the failure still appear.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     public class lvCentroCustoProdutos : ListViewer
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True from the moment the entry form fails until the list has been asked to reload.
+        private bool reloadPending = false;
 
         public lvCentroCustoProdutos()
         {
@@ -37,6 +41,17 @@
             AddColumn("ProdutoNome", QuabeLor.Strings.MioResources.Produto, 50);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A queued call belongs to one window handle. If there was no handle when the reload
+            // was requested, or it has been recreated since, the request is queued again here.
+            if (reloadPending)
+            {
+                QueueReload();
+            }
+        }
+
         public static DialogResult ShowAll()
         {
             return ShowAll<lvCentroCustoProdutos, CentroCustoProdutosList>();
@@ -45,11 +60,41 @@
         public override bool NewItem(QuabeLor.Data.IDBEntityBase obj)
         {
             // The object passed in is ignored because the multi-entry form does the creating.
-            // Refresh then reloads the list so the new rows appear. True is returned whatever that
-            // form did.
-            frmMultiCentroCustoProduto.Run();
+            // Refresh then reloads the list so the new rows appear. True is returned whenever that
+            // form comes back normally, whether or not it created anything.
+            try
+            {
+                frmMultiCentroCustoProduto.Run();
+            }
+            catch
+            {
+                // Some links may already be saved. The reload is queued, not done here, so that an
+                // error while reloading cannot replace the one being reported.
+                QueueReload();
+                throw;
+            }
             Refresh();
             return true;
+        }
+
+        private void QueueReload()
+        {
+            reloadPending = true;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ReloadIfPending));
+            }
+        }
+
+        private void ReloadIfPending()
+        {
+            if (!reloadPending)
+            {
+                return;
+            }
+            // Cleared first, so a reload that fails is not repeated on its own.
+            reloadPending = false;
+            Refresh();
         }
 
         /// <summary>
